A sprite particle whose SpritePivot holds a value the renderer does not recognise fails silently today. The quad is placed as if it were centered, and the direction used to align it is whatever an earlier frame left behind, so the sprite looks wrong with no hint why. Such a pivot should stop with a clear error, both when the quad is sized and when it is aligned. The error should name the offending value and list the accepted pivots. A renderer rejected during initialization should not take vertices from the shared particle mesh. All recognised pivots must behave as they do now.

The pivot is interpreted in two places, and neither deals with a value it does not know. In SetSizeXZ the correction starts as Vector3.zero and a chain of comparisons replaces it for each known pivot except Center, ending with Custom. Nothing follows that last branch, so an unknown value falls through with a zero correction. _DoPivotAndScale has a similar chain that fills _dir.x and _dir.z, and there an unknown value writes nothing at all. The comments beside both chains admit as much, so this is a known gap that turns a bad setting into a plausible but wrong picture.

The two fallbacks do not even agree with each other. Take a pivot cast from 42 with width 2 and height 4. In SetSizeXZ the correction stays (0, 0, 0), which is exactly what Center gets. In _DoPivotAndScale, though, Center explicitly sets x to 0 and z to 1, while 42 keeps the previous contents. If the last known pivot was TopLeft, _dir still holds x = 1 and z = -1. The quad is then centered but aligned as though it hung from its top-left corner, and somebody looking at the result has nothing that leads back to the setting.

I want both chains to end in an error. I considered treating unknown values as Center in both, which would at least be consistent, but it would still hide the mistake and make it harder to find. An exception fits better because no correct placement exists for a pivot the renderer cannot interpret. InvalidOperationException suits both sites: the value comes from the renderer's settings, and only one of the two methods receives the pivot as a parameter.

Center needs care in SetSizeXZ. It has no branch of its own there and relies on the zero correction, so a bare else after Custom would reject a perfectly good pivot. The final condition therefore has to exclude Center explicitly. In _DoPivotAndScale, Center is already handled among the other branches, so a plain else after Custom is right. With those conditions, 42 raises the error in either method, Center still gets a zero correction, and a Custom pivot of (0.25, 0.5) on the same 2 by 4 quad still shifts by (0.5, 0, 2).

The message should be identical at both sites, so I build the exception in one small private helper and throw it from each chain. Formatting the enum value prints its number when it has no name, so the example reads as '42', and a named but unhandled member would print its name. I list the accepted names literally instead of asking the enum for them, because what matters is what these chains support. A member added to the enum later without a branch here should not be advertised as valid.

Initialize also needs a different order. It currently reserves four vertices and six indices from the particle mesh before calling SetSizeXZ. Once SetSizeXZ can throw, that would leave a reservation behind for a sprite that never starts. Sizing needs only the node, the layer settings and the pivot, so it can run first, with the reservation directly before InitSegment, which does need it. One consequence is that a rejected renderer has no segment of its own; whether its owner might still call OnDead on it remains to be checked.

A rejected resize does not restore the earlier corners, since the centered corners are written before the chain runs. I accept that: the settings are invalid and the caller is told so. If the pivot is changed to a bad value while a particle is alive, the alignment path reports it on the next update that reaches that path, and keeps doing so until the setting is corrected.

Tests should initialize a renderer with an undefined pivot and check the exception type, the value in the message and that the mesh handed out no vertices. Another should switch to a bad pivot after a successful start and update in a mode that aligns the quad. Center deserves its own case because it is the easiest to reject by accident. The particle tests already construct this renderer from shared data, and they should be unaffected provided that data uses a recognised pivot, as it probably does.

@@ -41,13 +41,15 @@
         {
             base.Initialize(node);
 
-            // Four corners and two triangles.
-            _vertSegment = node.ParticleMesh.GetVertices(4, 6);
-
+            // Sizing rejects an unsupported pivot, so it runs before any vertices are taken from
+            // the shared mesh.
             SetSizeXZ(
                 node.Layer.RendererData.SpriteWidth.GetValue(node.EmitterElapsedTime, node)
                 , node.Layer.RendererData.SpriteHeight.GetValue(node.EmitterElapsedTime, node)
                 , _data.SpritePivot);
+
+            // Four corners and two triangles.
+            _vertSegment = node.ParticleMesh.GetVertices(4, 6);
             InitSegment();
         }
 
@@ -135,9 +137,9 @@
             Vector3 correct = Vector3.zero;
 
             // The correction adds the opposite corner or edge midpoint, which moves the pivot to
-            // the origin. With TopLeft, adding _v3 turns v1 (-1, 0, 2) into (0, 0, 0). Center and
-            // any unlisted pivot keep a zero correction. Custom shifts by the given fractions of
-            // width and height.
+            // the origin. With TopLeft, adding _v3 turns v1 (-1, 0, 2) into (0, 0, 0). Center
+            // keeps a zero correction. Custom shifts by the given fractions of width and height.
+            // Any other value is an error.
             if (pivot == PPRendererData.EPivot.TopLeft)
             {
                 correct = _v3;
@@ -173,12 +175,29 @@
             else if (pivot == PPRendererData.EPivot.Custom)
             {
                 correct = new Vector3(width * _data.CustomPivot.x, 0, height * _data.CustomPivot.y);
+            }
+            else if (pivot != PPRendererData.EPivot.Center)
+            {
+                throw _UnsupportedPivot(pivot);
             }
 
             _v1 += correct;
             _v2 += correct;
             _v3 += correct;
             _v4 += correct;
+        }
+
+        /// <summary>
+        /// Builds the error for a pivot that SetSizeXZ and _DoPivotAndScale have no branch for. The
+        /// names in the message are the pivots those two methods handle.
+        /// </summary>
+        Exception _UnsupportedPivot(PPRendererData.EPivot pivot)
+        {
+            return new InvalidOperationException(string.Format(
+                "PPSpriteRenderer does not support the sprite pivot '{0}'. Set SpritePivot to "
+                + "TopLeft, TopCenter, TopRight, LeftCenter, Center, RightCenter, BottomLeft, "
+                + "BottomCenter, BottomRight or Custom."
+                , pivot));
         }
 
         protected void InitSegment()
@@ -218,8 +237,8 @@
         {
             PPRendererData.EPivot pivot = _data.SpritePivot;
             // _dir points from the pivot across the quad; TopLeft gives (1, 0, -1), toward the
-            // bottom-right corner. Center uses (0, 0, 1), and an unlisted pivot leaves the
-            // previous value in place.
+            // bottom-right corner. Center uses (0, 0, 1). An unlisted pivot is an error, because
+            // the previous value would turn the quad the wrong way.
             if (pivot == PPRendererData.EPivot.TopLeft)
             {
                 _dir.x = 1;
@@ -269,6 +288,10 @@
             {
                 _dir.x = _data.CustomPivot.x;
                 _dir.z = _data.CustomPivot.y;
+            }
+            else
+            {
+                throw _UnsupportedPivot(pivot);
             }
 
             // ScaleX stretches local x and ScaleY stretches local z. The zero y component keeps
